ReleaseDateTime returns one fixed date, yet it is read through a mutable per-instance cache that treats default(DateTime) as "not computed yet". That makes a constant look like state. The property should plainly state its date, still 17 March 2017, with the comments matching.

The getter for ReleaseDateTime compares _ReleaseDateTime with default(DateTime), fills it with new DateTime(2017, 3, 17) when they match, and returns the field. Nothing in that value depends on the instance or on any earlier work. The lazy pattern makes sense for something costly or variable, but here it wraps a literal, so a reader has to follow a field, a sentinel and a branch to learn that the answer is always the same day. The class then also carries mutable state that its summary and the comment on the copying method have to explain.

I return the date directly from the getter and drop the field. DateTime is a value type, so building it on each read is a trivial construction with no heap allocation, and there is nothing worth keeping. A static readonly field would also remove the sentinel, but it would still put the date away from the property that reports it. I leave the ID cache alone: its comment calls it a cache for a computed value, and that is a different case from a literal date.

On a fresh instance today, the field holds 0001-01-01, the comparison is true, the field is set and the getter returns 2017-03-17 00:00:00. A second read skips the branch and returns the same value. With the direct return, both reads give 2017-03-17 00:00:00, with the same unspecified kind, because the constructor call is identical. A copy made after a read and one made before it also report that date, as they do now.

Four comments mention the cache and would become false: the one on the field and the one inside the getter, which go with it, the class summary that counts two caches, and the Clone remark that the release time is copied. The last two need to speak of the ID only. A test should pin the exact date on first and repeated reads, and on a clone taken before any read.

@@ -15,8 +15,8 @@
 namespace DBSchemaUpdater.Plugins._25001_27000
 {
     /// <summary>
-    /// Holds no state besides the two lazily filled caches, so instances differ only in whether
-    /// those have been computed yet.
+    /// Holds no state besides the lazily filled ID cache, so instances differ only in whether
+    /// the ID has been computed yet.
     /// </summary>
     public class Update25063: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -26,10 +26,6 @@
         /// Cache for ID; default(Guid) means not yet computed.
         /// </summary>
         private Guid _Guid;
-        /// <summary>
-        /// Cache for ReleaseDateTime, unset while it equals default(DateTime).
-        /// </summary>
-        private DateTime _ReleaseDateTime;
 
         #endregion
 
@@ -73,12 +69,7 @@
         {
             get
             {
-                // Built on the first read and cached for later reads.
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2017, 3, 17);
-                }
-                return _ReleaseDateTime;
+                return new DateTime(2017, 3, 17);
             }
         }
 
@@ -88,7 +79,7 @@
         #region Public Methods
 
         /// <summary>
-        /// MemberwiseClone copies the cached ID and release time by value. The as cast succeeds
+        /// MemberwiseClone copies the cached ID by value. The as cast succeeds
         /// because the copy is an instance of this class, which implements IDatabaseUpdatePlugin.
         /// </summary>
         public IDatabaseUpdatePlugin Clone()
